An address writer reserves a slot with a placeholder and later overwrites it with the final value. Nothing checks that the two take the same number of bytes. A wider final value silently runs over whatever follows the slot, and a narrower one leaves placeholder bytes behind, so the result is a broken binary with no error. Committing a value that does not exactly fill its slot should fail with an invalid-operation error giving the writer type, both widths and the position. The reserved width should also be readable next to the position. Matching values must be written as today.

Reserve stores context.Writer.Position in position and then writes whatever GetInitialValue returns. Commit moves the writer back to that position, writes whatever GetValue returns, and puts the writer back where it was. The only thing remembered between the two calls is where the slot starts. Where it ends is known for a moment, right after the placeholder is written, and then forgotten.

That matters because both values are typed as object and come from two separate abstract methods. The compiler cannot tell that a subclass returns a 32-bit placeholder and a 64-bit final value, and nothing at run time notices either. The position restored at the end of Commit hides the mistake further: later output continues in the right place, so the only trace is a few wrong bytes in the middle of the result.

Take a slot reserved at position 16 with a uint placeholder, assuming the writer gives each value its natural width. The placeholder covers bytes 16 to 19 and the next field starts at 20. Suppose the writer stands at 64 when Commit runs and GetValue returns a long. Today bytes 16 to 23 are overwritten, the field at 20 is destroyed, the position goes back to 64 and Commit returns normally. With the slot width recorded as 4, Commit measures 8 written bytes and throws an InvalidOperationException that names the writer type, 8, 4 and 16.

The narrow case is quieter but just as wrong. If GetValue returns a ushort for the same slot, bytes 16 and 17 are new while 18 and 19 still belong to the placeholder. With a zero placeholder and little-endian output that could even read back correctly by luck, and fail with another placeholder or byte order. So I want equality and not merely a guard against overrun. When GetValue returns a uint, 4 equals 4 and Commit does what it does now, with the same bytes and the same final position.

I considered comparing the runtime types of the two values before writing, which would catch the mistake before the stream is touched. It is the wrong test, though: an int placeholder with a uint final value is harmless, and a type comparison would reject it. It would also need the placeholder object, or its type, to be kept. What counts is how many bytes the writer produces, and the difference between two positions gives exactly that without knowing how the writer treats each type. If the writer inserts alignment padding, the padding is counted both times from the same start, so it should cancel out.

The price is that the mismatch is found only after the value has been written. By then an oversized value has already damaged the neighbouring bytes, and I do not try to repair them. A mismatch is a programming error in a subclass, and the output should be discarded. The documentation on Commit has to say so, so that nobody catches the exception and carries on with the stream. I still restore the writer position before the check, so the writer is not left standing in the middle of old output when the exception leaves Commit.

The order of the existing steps should stay put. Reserve still sets position before asking for the placeholder, and Commit still calls GetValue after moving the writer to the slot, in case a subclass reads either one. The new measurement only reads the position after each write. Reserving again replaces the width along with the position, so the two always describe the latest slot once Reserve has finished.

I expose the width as SlotLength beside Position, since a start without an extent is only half a description of the slot. It starts at -1, following the convention position already uses for a slot that has not been reserved. The comparison and its message go into a small private method, which keeps Commit readable. The abstract methods also deserve a sentence each, because the rule that both values must have equal width is really a contract for whoever writes a subclass, and today it is not stated on them.

DomObjectAddressWriter and DomObjectSizeWriter both derive from this class, and each has a path where GetValue simply returns GetInitialValue, so that path should match by construction. Their other paths probably convert to the same type as the placeholder, but this has to be checked, because any that do not will now fail. ObjectReferenceResolver calls Commit on the writers it collects, so a mismatch would surface through it unless it catches the exception.

Tests can use small subclasses that return fixed values. One should pin that a uint over a uint leaves the neighbouring bytes and the final writer position alone, and that SlotLength is -1 before Reserve and 4 after it. Two more should pin that a long and a ushort over a uint each raise InvalidOperationException, with the writer position restored in both cases. A last one should confirm that an int over a uint is accepted, since that separates a width check from a type check.

@@ -2,7 +2,9 @@
  * Reserves a slot in the output stream, writes a placeholder there, and later seeks back to
  * overwrite it with the final value. Reserve must run before Commit, because Commit needs the
  * recorded position. Subclasses supply both values from the Reference and OriginReference they
- * carry.
+ * carry. The width of the placeholder is recorded together with its position, and Commit rejects
+ * a final value of any other width, because such a value would either run into the output behind
+ * the slot or leave part of the placeholder in it.
  */
 using System;
 namespace BraraTia.SoundFoundation.Binarization
@@ -12,6 +14,15 @@
         public long Position
         {
             get { return this.position; }
+        }
+
+        /// <summary>
+        /// Number of bytes the placeholder took up in the output, counted from Position.
+        /// It is -1 until Reserve has run.
+        /// </summary>
+        public long SlotLength
+        {
+            get { return this.slotLength; }
         }
 
         /// <summary>
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Records the current stream position before writing the placeholder, so Commit knows
-        /// where to overwrite it later.
+        /// where to overwrite it later. The width of the placeholder is recorded afterwards, so
+        /// Commit can tell whether the final value fits.
         /// </summary>
         public void Reserve(DomWriterContext context)
         {
@@ -59,12 +71,15 @@
 
             this.position = context.Writer.Position;
             context.Writer.Write(this.GetInitialValue(context));
+            this.slotLength = context.Writer.Position - this.position;
         }
 
         /// <summary>
         /// Throws if Reserve never ran, because the position is still -1. It jumps back to the
         /// reserved slot, writes the final value, then restores the writer position so later output
         /// continues where it left off.
+        /// Throws InvalidOperationException if the final value does not fill the slot exactly. The
+        /// value has been written by then, so the output must be discarded in that case.
         /// </summary>
         public void Commit(DomWriterContext context)
         {
@@ -81,11 +96,37 @@
             long last = context.Writer.Position;
             context.Writer.Position = this.position;
             context.Writer.Write(this.GetValue(context));
+            long writtenLength = context.Writer.Position - this.position;
             context.Writer.Position = last;
+
+            this.VerifyWrittenLength(writtenLength);
         }
 
+        /// <summary>
+        /// Returns the placeholder. Its width in the output fixes the width of the slot.
+        /// </summary>
         protected abstract object GetInitialValue(DomWriterContext context);
+
+        /// <summary>
+        /// Returns the final value. It must take as many bytes as the placeholder did.
+        /// </summary>
         protected abstract object GetValue(DomWriterContext context);
+
+        private void VerifyWrittenLength(long writtenLength)
+        {
+            if (writtenLength == this.slotLength)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "{0} wrote {1} bytes into a slot of {2} bytes at position {3}.",
+                    this.GetType().Name,
+                    writtenLength,
+                    this.slotLength,
+                    this.position));
+        }
 
         private ObjectReference reference;
         private ObjectReference originReference;
@@ -93,5 +134,9 @@
         /// -1 marks that no slot has been reserved yet.
         /// </summary>
         long position = -1L;
+        /// <summary>
+        /// Width of the reserved slot in bytes, -1 as long as no placeholder has been written.
+        /// </summary>
+        private long slotLength = -1L;
     }
 }
